PlatformInfo always assumes that MSBuild.exe and aspnet_compiler.exe sit in the same folder as the C# compiler. An installation that keeps its compiler elsewhere gets paths to files that may not exist, and a platform described without a C# compiler can have neither tool at all. Whoever constructs a PlatformInfo should optionally be able to state where each of the two tools is, independently of the other and of the compiler. When a location is not stated, or is stated as empty, the result must stay exactly what it is today, and existing constructor calls must keep compiling unchanged.

The constructor stores the C# compiler path, with null turned into FileSystemPath.Empty, and then derives two further tools from it. For both MSBuild.exe and aspnet_compiler.exe it takes the compiler's directory and appends the file name, or uses FileSystemPath.Empty if there is no compiler. Nothing checks that the resulting file exists, and the comment says so openly. The derived path is therefore a guess about layout, not a finding, and the caller has no means of correcting it.

That guess holds only while all three executables share a folder. The compiler and MSBuild can be installed together as a build toolset while aspnet_compiler.exe remains in the framework's own directory, and then the second path is wrong although the first is right. The opposite failure also exists: if the compiler is Empty, both tools are Empty, even if the caller knows perfectly well where MSBuild is. In both cases the knowledge sits with the code that detects the platform, and the constructor simply has no way to receive it.

I want to accept that knowledge as two optional constructor arguments, one per tool. A single tools directory would be shorter, but it would repeat the same mistake in a new form, because it would again tie MSBuild and aspnet_compiler.exe to one folder. Two full paths let a caller correct just the one that is off and leave the other to the existing rule. They also match how the compilers are already passed, as complete file paths and not as folders.

Another route would be to test for existence and fall back to the platform folders, much as the constructor already does for mscorlib. I decide against it because it would alter what present callers receive: a derived path that does not exist on disk is returned today, and it would suddenly become Empty or point somewhere else. It would also add file system access for every platform constructed. An explicit argument changes nothing for anyone who does not use it, and I take a stated path as it stands, without probing, which is consistent with how the derived path is treated.

The main edge case is an argument that is Empty instead of null. This class treats Empty as its notion of a missing path, and CompactPlatformsProvider already passes FileSystemPath.Empty for the compilers it does not have. So I treat null and Empty alike, as not stated, and fall through to the compiler's folder. The consequence is that a caller cannot use Empty to suppress a derived path. I accept that, and the constructor's documentation should spell it out so nobody expects otherwise.

Take a compiler at X\14\csc.exe with the ASP.NET compiler really at X\v4\aspnet_compiler.exe. At present the two tools come out as X\14\MSBuild.exe and X\14\aspnet_compiler.exe, the second being wrong. With only the ASP.NET location stated, MSBuild is still X\14\MSBuild.exe, while the other becomes X\v4\aspnet_compiler.exe. Now take an Empty compiler and MSBuild stated as Y\bin\MSBuild.exe: today there is no way to say this and both tools are Empty, whereas afterwards MSBuild is Y\bin\MSBuild.exe and the ASP.NET compiler stays Empty.

Compatibility depends on where the arguments go. Both belong after mscorlibSearchPath, which is already optional, so every positional call keeps its meaning and still compiles. Assemblies built against the present constructor would need recompiling, since optional arguments are filled in at the call site, but that is probably no concern for code that is built together. The choice between stated and derived is the same for both tools, so I put it in one private static helper instead of writing the condition twice, and the comment about the layout has to admit the new first step.

Tests should pin down the independence of the two tools: state one, and check that the other still follows the compiler. They should also cover omitted arguments, Empty arguments with a compiler present, which must give the derived paths, and a stated path with an Empty compiler. One more case should state a path to a file that does not exist and expect it back unchanged, because the absence of an existence check is deliberate. None of these needs real files for the tools themselves.

@@ -34,6 +34,10 @@
         /// <summary>
         /// platformFolders must not be null, since Where is called on it. mscorlibSearchPath is
         /// only consulted after the platform folders.
+        /// msBuildPath and aspNetCompilerPath are the full paths of those two tools, for
+        /// installations that do not keep them beside the C# compiler. Each is independent of the
+        /// other; one that is null or Empty counts as not given, and that tool is then taken to
+        /// sit in the folder of csharpCompiler.
         /// </summary>
         public PlatformInfo(
             PlatformID platformID,
@@ -43,7 +47,9 @@
             FileSystemPath temporaryASPFiles,
             FileSystemPath configDirectory,
             IList<FileSystemPath> additionalAssemblyFolders,
-            IEnumerable<FileSystemPath> mscorlibSearchPath = null)
+            IEnumerable<FileSystemPath> mscorlibSearchPath = null,
+            FileSystemPath msBuildPath = null,
+            FileSystemPath aspNetCompilerPath = null)
         {
             myPlatformID = platformID;
             myAdditionalAssemblyFolders = additionalAssemblyFolders;
@@ -56,11 +62,12 @@
 
             myCsharpCompiler = csharpCompiler ?? FileSystemPath.Empty;
             myVBCompiler = vbCompiler ?? FileSystemPath.Empty;
-            // MSBuild.exe and aspnet_compiler.exe are taken to sit beside the C# compiler, so a
-            // compiler at X\v4\csc.exe gives X\v4\MSBuild.exe. Existence is not checked, and both
-            // are Empty when no compiler is given.
-            myMSBuildPath = myCsharpCompiler.IsNullOrEmpty() ? FileSystemPath.Empty : myCsharpCompiler.Directory.Combine("MSBuild.exe");
-            myAspNetCompilerPath = myCsharpCompiler.IsNullOrEmpty() ? FileSystemPath.Empty : myCsharpCompiler.Directory.Combine("aspnet_compiler.exe");
+            // A tool path given by the caller is taken as it stands. Otherwise MSBuild.exe and
+            // aspnet_compiler.exe are taken to sit beside the C# compiler, so a compiler at
+            // X\v4\csc.exe gives X\v4\MSBuild.exe. Existence is not checked in either case, and a
+            // tool is Empty when neither its own path nor a compiler is given.
+            myMSBuildPath = ChooseToolPath(msBuildPath, myCsharpCompiler, "MSBuild.exe");
+            myAspNetCompilerPath = ChooseToolPath(aspNetCompilerPath, myCsharpCompiler, "aspnet_compiler.exe");
 
             // Candidates are tried in order, first each platform folder and then each search path,
             // with mscorlib.dll appended; the first existing file wins. Folders [A, B] and search
@@ -73,6 +80,23 @@
             // Empty when it is not there.
             var msVisualBasicPath = MscorlibPath.Directory.Combine("Microsoft.VisualBasic.dll");
             myMsVisualBasicPath = msVisualBasicPath.ExistsFile ? msVisualBasicPath : FileSystemPath.Empty;
+        }
+
+        /// <summary>
+        /// Returns givenPath unless it is null or Empty, and otherwise toolFileName in the folder
+        /// of csharpCompiler, or Empty when there is no compiler either.
+        /// </summary>
+        private static FileSystemPath ChooseToolPath(
+            FileSystemPath givenPath,
+            FileSystemPath csharpCompiler,
+            string toolFileName)
+        {
+            if (givenPath != null && !givenPath.IsEmpty)
+            {
+                return givenPath;
+            }
+
+            return csharpCompiler.IsNullOrEmpty() ? FileSystemPath.Empty : csharpCompiler.Directory.Combine(toolFileName);
         }
 
         public FrameworkIdentifier Identifier { get { return myPlatformID.Identifier;} }
